After a turn, a surviving slime can end up standing on the opponent's respawn tile while that opponent respawns a dead slime there. The respawn repaints the tile for its own team, so two enemy slimes share one tile and the survivor stands on a tile painted for the other team. Every other rule in the turn forbids both of these: enemies that meet on a tile die, and a slime whose tile turns to the opponent dies. The survivor caught on a respawn tile should die in the same way. It should be reported, counted and respawned like any other death.

At the end of `NextTurn`, each slime that died by collision or by flip is moved to its team's `RespawnPoint`. The tile there is set to the team's colour with `BoardState[pos.X, pos.Y] = Team.Red` (or Blue), and `TotalDeadSlimes` goes up. Survivors keep their `nextPos`. Nothing in that loop looks at who else stands on the respawn tile. An enemy survivor whose move ended on that corner stays there. Its tile, which it painted for its own team earlier in the turn, is painted over for the other team.

That leaves two states the rest of the turn works hard to rule out. The collision step kills a red and a blue slime that end on the same tile. Here they share one without dying. The flip-death step kills a slime whose new tile turned to the opponent, using the `flipResult` value at its `nextPos`. Here the tile turns to the opponent one step later, and nobody checks again. The respawn corners are on the board edge, (0, 0) and (24, 12), so a slime walking or bouncing along the edge reaches them easily. This is a real gap in play, not a theoretical one.

Take a concrete case. A red slime survives the turn with `nextPos` (24, 12). A blue slime dies by flip in the same turn. Today the blue slime is placed at (24, 12) and `BoardState[24, 12]` becomes Blue. The red slime stays at (24, 12) on a blue tile. `TotalDeadSlimes[Team.Blue]` is 1 higher and red's count is unchanged. `ScoreUpdate` then gives the tile to Blue. With the fix, the red slime dies as well. `DeadEvent(Team.Red, i)` fires, the slime moves to (0, 0), that tile turns Red, and `TotalDeadSlimes[Team.Red]` also goes up by 1. If no blue slime had died, the red slime would stand on (24, 12) untouched in both versions, because the tile is not repainted. The rule must therefore apply only when the owning team actually respawns someone this turn.

I considered two other fixes. The first skips the repaint when an enemy occupies the respawn tile. That only moves the problem: the respawned slime would then stand on an enemy tile, and the two would still share it. The second kills the respawning slime again. That punishes the team that already lost a slime and does nothing about the shared tile. Killing the occupant treats the repaint the same way the code already treats a flip. A slime whose tile is taken from it dies. That fits the file's own rules best.

The one real complication is that the rule can chain. The spawn-killed red slime respawns at (0, 0). If a blue survivor stands there, Red's repaint now takes that tile, so the blue slime must die too. It then respawns at (24, 12), where no red survivor is left. The loop therefore repeats until a pass kills nobody. Each pass either marks at least one new slime dead or stops. There are at most `MaxSlime` slimes per team, so it cannot run forever. The loop checks every team against every other team rather than writing out Red and Blue, because `RespawnPoint` and the dead arrays are already indexed by team.

To do this I first gather, per team, one `dead` array that is `collisionDead || flipDead` for each slime. This is the same condition the respawn loop tests today, so "a slime dying both ways is counted once" still holds. The new spawn deaths are added to the same array, which is only set for slimes not already dead. The respawn loop then tests `dead[team][i]` instead of the two-part condition. That way a spawn-killed slime takes the normal path: it moves to the respawn point, its tile is repainted, and it is counted in `TotalDeadSlimes`. A small static helper answers whether a team has any dead slime at all. It follows the style of `IsEdge` and `GetSmallest`.

Reporting has to stay exactly-once. Collision deaths are reported in the paint loop and flip deaths in the loop after it, skipping slimes already reported by collision. A spawn death is reported when the slime is first marked, and only if it was not dead before. So no slime gets two `DeadEvent` calls, and every death still gets one. Spawn deaths are reported after flip deaths, which matches the order in which they are decided. `GameScene` subscribes to `DeadEvent`, and it receives these like any other death.

The check uses `nextPos[other][i]` as the survivor's position. That is correct because survivors are assigned `nextPos` in the respawn loop, and nothing moves them before that. It does not use `SlimePosition` or `prevPos`, which still alias the live arrays holding the old positions at that point. The two slimes involved are the respawning one and the enemy at its spawn. No other board state changes before the respawn loop, so the flip results and `FlipState` stay as they are.

Scoring follows naturally. `ScoreUpdate` and `CalculateCurrentWinningTeam` run after the respawn loop. They see the extra repaint of the killed slime's own respawn corner and its higher `TotalDeadSlimes`. That can move a tie-break, which is exactly what counting the death should do.

Two comments become false or incomplete. The summary on `NextTurn` lists the steps "move, collisions, paint, flip, flip deaths, respawn, score". It needs the respawn-tile deaths added, with a sentence on the rule, because callers see extra `DeadEvent` calls and death counts. The comment in the respawn loop about dying both ways moves up to where the `dead` arrays are built. The line left in the loop only says that the respawn tile is repainted.

A test should set up a red slime whose move ends on (24, 12) in the same turn a blue slime dies. It can do this by moving a blue slime next to a red one so they swap or meet. The test should check that the red slime ends at `RespawnPoint[Team.Red]`, `TotalDeadSlimes[Team.Red]` went up, and `DeadEvent` fired once for it. A second case should place a blue survivor on (0, 0) to pin down the chain. A third should confirm that with no blue death, a red slime on (24, 12) is left alone.

@@ -109,7 +109,8 @@
         /// <summary>
         /// order is [team, slime] and may be rewritten: invalid entries become the last order and
         /// wall bounces store the bounce direction. Steps: move, collisions, paint, flip, flip
-        /// deaths, respawn, score.
+        /// deaths, respawn-tile deaths, respawn, score. A survivor standing on a team's respawn
+        /// tile dies when that team respawns a slime there this turn.
         /// </summary>
         public void NextTurn(Direction[,] order)
         {
@@ -270,13 +271,55 @@
                     DeadEvent(Team.Blue, i);
             }
 
+            // Everyone who died by collision or flip; a slime dying both ways is counted once.
+            var dead = new bool[Team.Max][];
+            dead[Team.Red] = new bool[MaxSlime];
+            dead[Team.Blue] = new bool[MaxSlime];
+            for (int i = 0; i < MaxSlime; i++)
+            {
+                dead[Team.Red][i] = collisionDead[Team.Red][i] || redFlipDead[i];
+                dead[Team.Blue][i] = collisionDead[Team.Blue][i] || blueFlipDead[i];
+            }
+
+            // A respawn tile is repainted for its team whenever one of its slimes dies, so a
+            // surviving opponent standing on it would share the tile with the respawned slime and
+            // stand on a tile it no longer owns. That opponent dies too; its own respawn can catch
+            // a slime on the other respawn tile, so repeat until nobody new dies. Each pass that
+            // continues kills at least one more slime, so this ends.
+            var spawnKilled = true;
+            while (spawnKilled)
+            {
+                spawnKilled = false;
+                for (int team = 0; team < Team.Max; team++)
+                {
+                    if (!HasDead(dead[team]))
+                        continue;
+
+                    var spawn = RespawnPoint[team];
+                    for (int other = 0; other < Team.Max; other++)
+                    {
+                        if (other == team)
+                            continue;
+
+                        for (int i = 0; i < MaxSlime; i++)
+                        {
+                            if (!dead[other][i] && nextPos[other][i] == spawn)
+                            {
+                                dead[other][i] = true;
+                                DeadEvent(other, i);
+                                spawnKilled = true;
+                            }
+                        }
+                    }
+                }
+            }
+
             // 생존자 원위치, 사망자는 리스폰 포인트로
             for (int i = 0; i < MaxSlime; i++)
             {
                 Point pos;
-                // A slime dying both ways is counted once; its respawn tile is repainted for its
-                // team.
-                if (collisionDead[Team.Red][i] || redFlipDead[i])
+                // A dead slime's respawn tile is repainted for its team.
+                if (dead[Team.Red][i])
                 {
                     pos = RespawnPoint[Team.Red];
                     SlimePosition[Team.Red][i] = pos;
@@ -287,7 +330,7 @@
                     SlimePosition[Team.Red][i] = nextPos[Team.Red][i];
 
 
-                if (collisionDead[Team.Blue][i] || blueFlipDead[i])
+                if (dead[Team.Blue][i])
                 {
                     pos = RespawnPoint[Team.Blue];
                     SlimePosition[Team.Blue][i] = pos;
@@ -426,6 +469,16 @@
             return value;
         }
 
+        static bool HasDead(bool[] dead)
+        {
+            for (int i = 0; i < dead.Length; i++)
+            {
+                if (dead[i])
+                    return true;
+            }
+            return false;
+        }
+
         static bool IsEdge(int x, int y)
         {
             return x == 0 || y == 0 || x == Width - 1 || y == Height - 1;
